Two enums in the interop layer are bit sets: MuteState (mute paths) and RegistrationType (registration modes). Callers combine their members with OR, but a combined value prints as a bare number such as "33" or "34". Logs and diagnostics that show these values are then hard to read. Combined values should print as the member names they are made of. Nothing sent to the device server may change.

MuteState gives every member after None its own bit, from 1 up to 32, and adds All as 63. RegistrationType does the same with bits 1 through 64 and has no zero member. Neither enum is marked as a flags type. The MuteState summary says so itself: without a Flags attribute, HeadsetToPC | PSTNToPC prints as "33". The summary on IHostCommand.Register also says that combinations like SignIn | Exclusive are representable. So callers can build composite values that the runtime then formats only as integers. Anyone logging a mute state read from the device, or a registration mode about to be sent, has to decode the bits by hand.

My fix is to put System.FlagsAttribute on both enums and update their summaries to describe the new formatting. I prefer this to a small static formatter or extension class. A helper would repeat what Enum.ToString already does once the attribute is there, and callers would have to know it exists. With the attribute, string interpolation and debugger displays work with no extra calls. The attribute affects managed formatting only. The enums keep their Guid, their int base type and every member value, so each value still marshals as the same 32-bit int across COM, and the type library identity is untouched. No interface slot or dispatch id is involved. `using System;` is already at the top, so no import is needed.

Examples with the new lines. MuteState value 33 now prints as "MuteState_HeadsetToPC, MuteState_PSTNToPC" instead of "33". Value 63 exactly equals All, so it prints "MuteState_All", and 0 prints "MuteState_None", the same as today. For RegistrationType, SignOut | Detach = 34 prints "RegistrationType_SignOut, RegistrationType_Detach" instead of "34". RegistrationType has no zero member, so default(RegistrationType) still prints "0". A value containing a bit no member covers, such as 128, also still prints as the plain number, because the name decomposition cannot account for every bit. The MuteState summary needs rewriting, since its claim about "33" becomes false. The RegistrationType summary should state the new output for its own example. The Register summary stays correct: combinations remain representable and zero is still unnamed.

What callers notice is only ToString output, and anything built on it, for values that are not a single member. Enum.IsDefined still returns false for combined values. Comparison by value is unchanged, and so is HasFlag.

A test should check the formatting only. It should assert that (MuteState)33 formats to the two names above, that (MuteState)63 formats as MuteState_All, that (RegistrationType)34 formats as the two-name string, and that (RegistrationType)0 still formats as "0". A second check should confirm that the underlying int values are unchanged, so the marshaled form is the same.

@@ -425,10 +425,14 @@
     }
 
     /// <summary>
-    /// Members after None are single bits, and All is their sum: 1+2+4+8+16+32 = 63. A combination
-    /// such as HeadsetToPC | PSTNToPC is 33, and without a Flags attribute ToString prints that
-    /// value as "33".
-    /// </summary>
+    /// Members after None are single bits, and All is their sum: 1+2+4+8+16+32 = 63. The Flags
+    /// attribute lets ToString name combinations: HeadsetToPC | PSTNToPC is 33 and prints as
+    /// "MuteState_HeadsetToPC, MuteState_PSTNToPC", while 63 matches All exactly and prints as
+    /// "MuteState_All", and 0 prints as "MuteState_None". A value with a bit no member covers,
+    /// such as 64, still prints as the plain number. Flags changes only managed formatting; the
+    /// value still crosses COM as the same 32-bit int.
+    /// </summary>
+    [Flags]
     [Guid("42D4743A-74DB-4BF7-842A-41860F000007")]
     public enum MuteState : int
     {
@@ -466,8 +470,13 @@
 
     /// <summary>
     /// Values are single bits like MuteState's, so combinations compare by value, for example
-    /// SignOut | Detach = 34.
-    /// </summary>
+    /// SignOut | Detach = 34. With the Flags attribute that combination prints as
+    /// "RegistrationType_SignOut, RegistrationType_Detach" rather than "34". No member is zero, so
+    /// default(RegistrationType) still prints as "0", and a value with an unnamed bit such as 128
+    /// prints as the number. Enum.IsDefined remains false for combinations, and the value still
+    /// marshals as the same 32-bit int.
+    /// </summary>
+    [Flags]
     [Guid("85BC4026-588C-4BC4-86CC-A71BBE8D6F1D")]
     public enum RegistrationType : int
     {
